Once the languages are loaded, the current language is fixed. It is picked once from the system language, or in the editor from the code that is passed in, and nothing can change it later. A settings menu cannot offer a language switch, and labels that are already shown cannot learn that they should refresh.

The automatic pick also needs an exact code match. If the files use regional codes such as "ru-RU" and the system reports "ru", the pick silently falls back to the first language.

Wanted:
- switch the language at runtime, by code;
- list the loaded codes;
- be told when the language changes;
- keep a manual choice across a reload;
- match the system language by its base language as well.

Today `updateDB` clears the list and loads one `CGLanguage` per requested code. It checks the codes against the known cultures and then sets `currentLanguage`. It starts with `this[0]` and then walks the list looking for an entry whose `langCode` is exactly `syslang`. In the editor `syslang` is the `curLangCode` argument; on devices it comes from `GetSystemLanguage`. After that, the only way to touch `currentLanguage` is to call `updateDB` again. That reloads every text asset and still picks by the system language, so the player's choice is ignored.

That is the core gap. A game with more than one localization almost always has a language option in its settings. With this class, such an option has nothing to call. `CGLocalizationManager` creates the object, keeps it in `_languages` and hands it out through `Languages()`. So the obvious home for switching is this class itself, next to `GetString` and `GetConsts`.

The second gap is the exact `==` comparison. `GetSystemLanguage` walks all cultures and returns the `Name` of the first one whose `EnglishName` equals `Application.systemLanguage.ToString()`. For a value like "Russian", that is probably the neutral culture "ru", not "ru-RU". If the resource files are named with regional codes, which `CheckLanguageCodes` happily accepts, the exact comparison never succeeds.

Take `language_codes` as "en-US", "ru-RU" on a Russian device. Today `syslang` is most likely "ru", the loop finds nothing, and the player gets "en-US". The reverse case, where files use "en" and the editor passes "en-GB" as `curLangCode`, falls back to `this[0]` in the same way.

I want one lookup routine that every selection path goes through. I will call it `FindLanguage`. It returns null for an empty or null code. Otherwise it first looks for an exact match, ignoring case. Failing that, it compares base codes: the part before the first dash on both sides.

With the first pass in front, an exact entry always wins over a sibling variant. With files "en-GB" and "en-US" and a request for "en-US", the result is "en-US" even though "en-GB" comes first. With a request for "en", the second pass returns the first loaded English variant, "en-GB". That order is predictable, because it follows the order of `language_codes`.

The small helper `NeutralCode` cuts at the first '-'. It only cuts when the dash is past position zero, and it returns null or empty input unchanged, so a malformed entry cannot throw. I considered also accepting '_' as a separator. The codes are checked against `CultureInfo.Name` in `CheckLanguageCodes`, though, and those names use dashes, so I stay with '-'.

Ignoring case is a slight widening of today's rule. A request for "EN" now finds "en", where before it fell back to the first language. I cannot think of a caller that relies on the old miss, so I accept this.

The string `GetSystemLanguage` returns when it finds nothing is either "Unknown" or the sentence beginning "Application.systemLanguage = ". Neither has a base code that equals a real language code, so both still end in the `this[0]` default, as today.

For the runtime switch, `SetCurrentLanguage(string)` resolves the code through `FindLanguage`. If nothing is loaded under that code, it logs an error in the same style as `CheckLanguageCodes` and returns false. Otherwise it remembers the resolved `langCode` in a new `selectedLangCode` field. I store the resolved code rather than the raw argument, so the remembered value always names a real file. Then it makes that language current and returns true.

`GetCurrentLanguageCode` goes through `CurrentLanguage()`, so it throws the existing "Не присвоен текущий язык" exception when nothing is loaded. That matches `GetConsts`. `GetLanguageCodes` returns the codes in load order, which is exactly what a selection menu needs.

Remembering the choice matters because `updateDB` may run again, for example when the manager reloads. In the new selection block, after the `this[0]` default, I try `FindLanguage(selectedLangCode)` first. Only when that yields nothing do I fall through to the system or editor language, with the same `#if UNITY_EDITOR` split as today.

If the remembered code is not among the newly loaded ones, the system language decides, as it does now. `selectedLangCode` itself is kept, so a later reload that includes that language brings the choice back. Before any manual switch, `selectedLangCode` is null and `FindLanguage` returns null at once. Existing callers therefore get the same language as today, apart from the new case-insensitive match and base-code fallback.

For notification I add `public event Action<string> LanguageChanged`, which carries the new code. `System` is already imported, so `Action` needs no new using. A private `NotifyLanguageChanged` raises the event only when there are subscribers and a current language exists.

`updateDB` raises the event once at the end of the `Count > 0` branch. A reload may change the language, and subscribers should refresh either way. `SetCurrentLanguage` raises it only when the language actually changes. Selecting the current language again records the choice without firing the event, so UI code can call the switch freely without refresh loops.

Things I leave alone on purpose:
- `readLanguage` keeps its format and its exception.
- `GetString` keeps its "NOT FOUND IN LOCALIZATION" text.
- `CheckLanguageCodes` keeps its checks.
- When `Count` is zero, `updateDB` still leaves `currentLanguage` untouched.

These are existing behaviours that the task does not ask to change.

Tests should pin down the following, given the assets:
- Files "en-US", "ru-RU" with editor code "ru" select "ru-RU".
- Files "en", "ru" with "ru" still select "ru".
- An unknown code keeps `this[0]`.
- `SetCurrentLanguage("EN-us")` with "en-US" loaded returns true and makes `GetCurrentLanguageCode()` return "en-US".
- `SetCurrentLanguage("de")` with no German loaded returns false and leaves the current language unchanged.
- After a manual switch to "en-US", calling `updateDB` again with curLangCode "ru" keeps "en-US".
- A subscriber to `LanguageChanged` is called once per effective switch and not at all when the same language is selected again.

@@ -7,6 +7,11 @@
 {
 	// текущий язык
 	CGLanguage currentLanguage;
+	// код языка, выбранного вручную (важнее языка системы)
+	string selectedLangCode;
+
+	// вызывается при смене текущего языка, передаёт код нового языка
+	public event Action<string> LanguageChanged;
 
 	public void updateDB(string path,List<string> language_codes,string curLangCode)
 	{
@@ -31,22 +36,29 @@
 			currentLanguage = this[0];
 
 
-			// получаем язык системы
-			string syslang;
-			#if UNITY_EDITOR
-			syslang = curLangCode;
-			#else
-			syslang = GetSystemLanguage();
-			#endif
-			// если такой язык есть то выбираем его
-			for(int i=0;i<Count;i++)
-			{
-				if(this[i].langCode == syslang)
+			// язык, выбранный вручную, важнее языка системы
+			CGLanguage selected = FindLanguage(selectedLangCode);
+			if(selected != null)
+			{
+				currentLanguage = selected;
+			}
+			else
+			{
+				// получаем язык системы
+				string syslang;
+				#if UNITY_EDITOR
+				syslang = curLangCode;
+				#else
+				syslang = GetSystemLanguage();
+				#endif
+				// если такой язык есть (точно или по основному коду) то выбираем его
+				CGLanguage system = FindLanguage(syslang);
+				if(system != null)
 				{
-					currentLanguage = this[i];
-					break;
+					currentLanguage = system;
 				}
 			}
+			NotifyLanguageChanged();
 		}
 	}
 
@@ -72,6 +84,49 @@
 			}
 		}
 	}
+	// найти загруженный язык по коду: сначала точное совпадение (без учёта регистра),
+	// затем первый язык с тем же основным кодом ("ru" -> "ru-RU", "en-GB" -> "en")
+	CGLanguage FindLanguage(string langCode)
+	{
+		if(string.IsNullOrEmpty(langCode))
+		{
+			return null;
+		}
+		for(int i=0;i<Count;i++)
+		{
+			if(string.Equals(this[i].langCode, langCode, StringComparison.OrdinalIgnoreCase))
+			{
+				return this[i];
+			}
+		}
+		string neutral = NeutralCode(langCode);
+		for(int i=0;i<Count;i++)
+		{
+			if(string.Equals(NeutralCode(this[i].langCode), neutral, StringComparison.OrdinalIgnoreCase))
+			{
+				return this[i];
+			}
+		}
+		return null;
+	}
+	// основной код языка без региона
+	static string NeutralCode(string langCode)
+	{
+		if(string.IsNullOrEmpty(langCode))
+		{
+			return langCode;
+		}
+		int dash = langCode.IndexOf('-');
+		return dash > 0 ? langCode.Substring(0, dash) : langCode;
+	}
+	// сообщить подписчикам о смене языка
+	void NotifyLanguageChanged()
+	{
+		if(LanguageChanged != null && currentLanguage != null)
+		{
+			LanguageChanged(currentLanguage.langCode);
+		}
+	}
 	// загрузка текущего языка из файла
 	private CGLanguage readLanguage(string pPath)
 	{
@@ -126,6 +181,38 @@
 	public List<string> GetConsts()
 	{
 		return CurrentLanguage().GetConsts();
+	}
+	// код текущего языка
+	public string GetCurrentLanguageCode()
+	{
+		return CurrentLanguage().langCode;
+	}
+	// коды всех загруженных языков в порядке загрузки
+	public List<string> GetLanguageCodes()
+	{
+		List<string> codes = new List<string>();
+		for(int i=0;i<Count;i++)
+		{
+			codes.Add(this[i].langCode);
+		}
+		return codes;
+	}
+	// переключить текущий язык; выбор сохраняется и при повторной загрузке языков
+	public bool SetCurrentLanguage(string langCode)
+	{
+		CGLanguage language = FindLanguage(langCode);
+		if(language == null)
+		{
+			UnityEngine.Debug.LogError("Язык [" + langCode + "] не загружен");
+			return false;
+		}
+		selectedLangCode = language.langCode;
+		if(language != currentLanguage)
+		{
+			currentLanguage = language;
+			NotifyLanguageChanged();
+		}
+		return true;
 	}
 
 
